The byte-writing helpers UInt32ToByte, UInt16ToByte and UInt64ToByte have two faults. They take their byte order from BitConverter, so the bytes sent to the device depend on the machine's endianness instead of on the frame layout. When the buffer is too short, they also throw only after some bytes are already written, which leaves a half-updated frame behind. The helpers should always write low byte first, as they do today on ordinary PCs. On a range failure they should leave the buffer untouched, and still throw the same kind of exception as now.

The three helpers at the end of GFuncs share one pattern. Each calls BitConverter.GetBytes on the value, which gives a fresh array of 2, 4 or 8 bytes. It then copies that array into the caller's buffer one element at a time, starting at start. The existing comments already name both weaknesses. The byte order "follows BitConverter, which uses the machine's endianness". The buffer needs start+4 (or +2, +8) bytes, and "an out-of-range index throws after the earlier bytes are already written".

These helpers build outgoing CAN adapter frames. In the program, filter IDs, message IDs, timestamps and repeat counts are packed into txBuf at fixed offsets such as 8, 12, 7, 26 and 25. That layout is a wire format. It should not change meaning with the CPU architecture the host runs on. Today, on a little-endian machine, 0x12345678 becomes 78 56 34 12. On a big-endian host the same call would produce 12 34 56 78, and the device would see a different ID. The correct order is the one every current deployment already produces: low byte first. The fix is to state that order in code instead of inheriting it from BitConverter.

The second problem is partial writes. Take UInt32ToByte(v, buf, 12) with a 14-byte buffer. The present code stores buf[12] and buf[13], then fails on buf[14] with IndexOutOfRangeException. Even if the caller catches it, the frame now holds two bytes of the new value mixed with whatever was there before. A write that fails should not have changed anything. The clean fix is to check the whole span before touching the buffer.

For byte order I want to avoid BitConverter entirely. I will extract each byte with a shift and a mask. One option is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That keeps a temporary allocation for each call and makes the order depend on a runtime flag that is easy to forget. Shifting states the format directly: byte 0 is val & 0xFF, byte 1 is (val >> 8) & 0xFF, and so on up to >> 24 for 32 bits and >> 56 for 64 bits. It also drops the small array allocation from every frame that is built.

I mask with 0xFF before each cast to byte instead of relying on a bare narrowing cast. If the project is ever compiled with checked arithmetic, a plain (byte)val on a value above 255 would throw OverflowException. The masked expression always fits in a byte, so the cast is safe in either context. For the 16-bit helper, val >> 8 promotes the ushort to int. The mask keeps it in range. For the 64-bit helper, the shift and mask stay in ulong until the final cast.

For the range check I add one private helper, CheckBufferRange. It takes the buffer, the start and the size, and all three writers call it before the first store. The condition is start < 0 || start > buf.Length - size. I write it that way instead of start + size > buf.Length so that a start near int.MaxValue cannot wrap around and slip past the check. buf.Length - size is at worst slightly negative for a tiny buffer, and then any non-negative start fails the test, which is the right answer.

The exception type needs care. Today an out-of-range start ends in IndexOutOfRangeException from the array indexer. A caller that catches that type should keep working, so the helper throws IndexOutOfRangeException as well, with a message giving start, size and buffer length. I considered ArgumentOutOfRangeException, which would be more idiomatic for an argument check. It would change what callers see for the same input, and that is not what this fix is about.

A null buffer today gets past BitConverter.GetBytes and then fails with NullReferenceException at buf[start + 0]. In the new code buf.Length inside CheckBufferRange fails in the same way with the same exception. I deliberately do not add an ArgumentNullException guard, because that would be a visible behaviour change unrelated to this fix.

Now the example values. UInt16ToByte(0x1234, buf, 25) on a little-endian PC writes 34 12 into buf[25] and buf[26] both before and after the change. UInt64ToByte(0x0102030405060708, buf, 0) writes 08 07 06 05 04 03 02 01 in both versions on such a machine. On a big-endian machine the present code writes 01 02 ... 08, and the new code still writes 08 ... 01. So for every host the program runs on today the bytes are identical, and only the hypothetical other host changes.

For the failure case, take UInt32ToByte(0xAABBCCDD, buf, 12) with buf of length 14 and initially all zero. The present code leaves buf[12] = DD and buf[13] = CC and then throws. The new code throws IndexOutOfRangeException from CheckBufferRange and leaves buf[12] and buf[13] at zero. A start of -1 already threw before any write. It still does, with the same exception type, now from the check.

The callers pass offsets like 7, 12, 25 and 26 with widths of 2 and 4 bytes. If their txBuf is large enough, which it probably is since they work today, nothing they observe changes. Where two calls write overlapping regions, such as a 32-bit write at 12 followed by 16-bit writes at 10 and 12 in different filter branches, the last write still wins byte for byte. The per-byte order within each call does not affect that.

The comments need updating. The notes about BitConverter and machine endianness become false, so I replace them with a statement that the output is always low byte first, with the same example values. The remark that an out-of-range index throws after earlier bytes are written is also false now. Each summary gets a line saying the order is little-endian on every platform and that nothing is written when the span does not fit. The Russian step comment on the removed GetBytes call is replaced with one describing the range check.

A test should pin several things. It should check the exact byte sequences for known values, such as 0x12345678 giving 78 56 34 12, 0x1234 giving 34 12, and a 64-bit value with distinct bytes. It should cover values with the top bit set, such as 0xFFFFFFFF and 0x8000000000000000, so the masking and shifting are shown to be correct. It should write at a non-zero start and confirm that neighbouring bytes are untouched. For the range check, it should fill a buffer with a sentinel, call each writer with a start that overruns by one byte, assert IndexOutOfRangeException and assert that every byte still holds the sentinel. It should also cover a start of exactly buf.Length - size, which must succeed, and a negative start and int.MaxValue, which must throw.

The parsing helpers higher up in the class are not involved. Their culture handling and hex rules are a separate matter, and I leave them exactly as they are.

@@ -154,61 +154,82 @@
     }
 
     /// <summary>
-    /// Записывает данные 32-битного числа (4 байта) в буфер с определенного байта
+    /// Checks that size bytes starting at start fit into buf. It is called before any byte is
+    /// written, so an out-of-range call leaves the buffer untouched.
+    /// </summary>
+    /// <param name="buf"></param>
+    /// <param name="start"></param>
+    /// <param name="size"></param>
+    private static void CheckBufferRange(byte[] buf, int start, int size)
+    {
+        // A null buf fails on buf.Length with NullReferenceException, as the direct write did.
+        // The comparison is written so that a large start cannot overflow past the check.
+        if (start < 0 || start > buf.Length - size)
+            throw new IndexOutOfRangeException(String.Format(
+                "Cannot write {0} bytes at index {1} into a buffer of length {2}",
+                size, start, buf.Length));
+    }
+
+    /// <summary>
+    /// Записывает данные 32-битного числа (4 байта) в буфер с определенного байта.
+    /// The low-order byte always goes first, whatever the machine's endianness. If the bytes do
+    /// not fit, IndexOutOfRangeException is thrown and nothing is written.
     /// </summary>
     /// <param name="val"></param>
     /// <param name="buf"></param>
     /// <param name="start"></param>
     public static void UInt32ToByte(UInt32 val, byte[] buf, int start)
     {
-        /// разобьём входной параметр на буфер данных
-        byte[] t = BitConverter.GetBytes(val);
+        /// проверим границы до записи, чтобы не записать буфер частично
+        CheckBufferRange(buf, start, 4);
         /// запишем в буфер данные
-        buf[start + 0] = t[0];
-        // Byte order follows BitConverter, which uses the machine's endianness. On little-endian
-        // hardware 0x12345678 is written as 78 56 34 12. The buffer needs start+4 bytes, and an
-        // out-of-range index throws after the earlier bytes are already written.
-        buf[start + 1] = t[1];
-        buf[start + 2] = t[2];
-        buf[start + 3] = t[3];
-    }
-
-    /// <summary>
-    /// Записывает данные 16-битного числа (2 байта) в буфер с определенного байта
+        // Little-endian on every platform: 0x12345678 is written as 78 56 34 12.
+        buf[start + 0] = (byte)(val & 0xFF);
+        buf[start + 1] = (byte)((val >> 8) & 0xFF);
+        buf[start + 2] = (byte)((val >> 16) & 0xFF);
+        buf[start + 3] = (byte)((val >> 24) & 0xFF);
+    }
+
+    /// <summary>
+    /// Записывает данные 16-битного числа (2 байта) в буфер с определенного байта.
+    /// The low-order byte always goes first. If the bytes do not fit, IndexOutOfRangeException is
+    /// thrown and nothing is written.
     /// </summary>
     /// <param name="val"></param>
     /// <param name="buf"></param>
     /// <param name="start"></param>
     public static void UInt16ToByte(UInt16 val, byte[] buf, int start)
     {
-        /// разобьём входной параметр на буфер данных
-        byte[] t = BitConverter.GetBytes(val);
+        /// проверим границы до записи, чтобы не записать буфер частично
+        CheckBufferRange(buf, start, 2);
         /// запишем в буфер данные
-        buf[start + 0] = t[0];
-        // On little-endian hardware 0x1234 is written as 34 12. The buffer needs start+2 bytes.
-        buf[start + 1] = t[1];
-    }
-
-    /// <summary>
-    /// Записывает данные 64-битного числа (8 байт) в буфер с определенного байта
+        // Little-endian on every platform: 0x1234 is written as 34 12.
+        buf[start + 0] = (byte)(val & 0xFF);
+        buf[start + 1] = (byte)((val >> 8) & 0xFF);
+    }
+
+    /// <summary>
+    /// Записывает данные 64-битного числа (8 байт) в буфер с определенного байта.
+    /// The low-order byte always goes first. If the bytes do not fit, IndexOutOfRangeException is
+    /// thrown and nothing is written.
     /// </summary>
     /// <param name="val"></param>
     /// <param name="buf"></param>
     /// <param name="start"></param>
     public static void UInt64ToByte(UInt64 val, byte[] buf, int start)
     {
-        /// разобьём входной параметр на буфер данных
-        byte[] t = BitConverter.GetBytes(val);
+        /// проверим границы до записи, чтобы не записать буфер частично
+        CheckBufferRange(buf, start, 8);
         /// запишем в буфер данные
-        buf[start + 0] = t[0];
-        // The buffer needs start+8 bytes. The low-order byte goes first on little-endian hardware.
-        buf[start + 1] = t[1];
-        buf[start + 2] = t[2];
-        buf[start + 3] = t[3];
-        buf[start + 4] = t[4];
-        buf[start + 5] = t[5];
-        buf[start + 6] = t[6];
-        buf[start + 7] = t[7];
+        // Little-endian on every platform: the low-order byte goes first.
+        buf[start + 0] = (byte)(val & 0xFF);
+        buf[start + 1] = (byte)((val >> 8) & 0xFF);
+        buf[start + 2] = (byte)((val >> 16) & 0xFF);
+        buf[start + 3] = (byte)((val >> 24) & 0xFF);
+        buf[start + 4] = (byte)((val >> 32) & 0xFF);
+        buf[start + 5] = (byte)((val >> 40) & 0xFF);
+        buf[start + 6] = (byte)((val >> 48) & 0xFF);
+        buf[start + 7] = (byte)((val >> 56) & 0xFF);
     }
 	
 }
